An area attack currently gives its status effects to every enemy caught in the splash, with no way to say otherwise. That rules out orbs that splash damage around but debuff only the enemy they were aimed at, or that hit the aimed enemy with plain damage and debuff the ones around it. Whoever sets up an area attack should be able to choose, per attack, whether status effects go to everyone hit, only the targeted enemy, or only the others. Damage must still reach everyone in the splash, and attacks already set up must behave as they do today.

When the spell lands, the hit handler asks the enemy manager for the enemies in splash range of `_target` and walks the result. Each enemy that is not null takes `_hitDamage` with its own `spellAttackDamageMod` applied, then receives every effect from `GetStatusEffects()`, and then the attack manager is told to wait for its damage animation. The aimed enemy and a bystander go through exactly the same steps, so damage and status effects always travel together.

The two settings that sit next to each other on the component, `aoeType` and `slotTypes`, only decide who is in the list. Narrowing either of them removes enemies from the damage as well as from the effects, so neither can express "splash the damage, keep the debuff on one enemy". The gap is in what happens to an enemy once it has been returned, and that is where a choice has to be added.

I want a third public setting beside those two, an enum called `StatusEffectScope` with the values `ALL`, `TARGET_ONLY` and `NEIGHBOURS_ONLY`. A pair of booleans would also cover the cases, but it would allow both to be off, which is just an attack with its effects silently disabled, and it reads worse in the inspector. An enum matches how `AoeType` is already done here and leaves only meaningful combinations to pick from.

The other route the code suggests is passing the scope to `GetSplashRangeEnemies`. That does not fit: the method returns one list, and this list must keep driving the damage for everybody. A second lookup just for the effects would repeat work and could give a different answer if the first round of damage has already taken an enemy out. Deciding per enemy inside the existing loop avoids both problems and leaves the lookup call as it is.

The decision goes into a small private method, `ReceivesStatusEffects`, which compares the enemy with `_target` and switches on the setting. The comparison uses `_target` because the lookup is centred on it, so "the targeted enemy" means the same thing for the splash and for the effects. The loop then wraps only the inner `foreach` over the effects in that check. Damage comes before it and `WaitForEnemyDamageAnimationToEnd` after it, both outside the condition, so an enemy that is refused the effects still gets hurt and is still waited for.

Take an attack with one status effect that catches the target A and two neighbours B and C. Under the present lines all three take damage and all three get the effect, which makes three calls to `ApplyStatusEffect`. With `ALL` that stays exactly so. With `TARGET_ONLY` all three take damage but only A gets the effect, one call. With `NEIGHBOURS_ONLY` all three take damage and B and C get it, two calls. If A stands alone and is the only enemy returned, `TARGET_ONLY` gives it the effect and `NEIGHBOURS_ONLY` gives it to nobody, which is the right reading of both names.

Existing attacks must not shift. The field is initialised to `ALL`, and `ALL` is also the first enum value, so it is zero. A prefab saved before the field existed should therefore end up with `ALL` whether Unity keeps the initialiser or falls back to a zero value. The code that assembles the bramball sets two spell prefab fields on its `AoeAttack` and has no reason to know about this setting, so it carries on with the default. The switch also sends anything unrecognised to `true`, which is today's behaviour.

One thing to be honest about in the field's comment is that the setting filters the enemies the splash returns and never adds one. The lookup probably includes the target itself, but `slotTypes` may well leave it out, for instance when a flying enemy is aimed at and only stationary slots are selected. With `TARGET_ONLY` such an attack would then apply its effects to nobody. I prefer that to applying an effect to an enemy the attack does not damage, but it still has to be checked against the lookup, and a designer should be able to read about it where the value is set.

`GetStatusEffects()` is called afresh for every enemy today, and I keep it inside the loop rather than fetching the effects once up front. If it builds new effect objects on each call, sharing one set between enemies could tie their durations together, and that is not a risk worth taking for this feature. The only difference is that it is not called for an enemy that is not going to receive anything. The comments that promise effects for every enemy hit, at the top and above the loop, have to be corrected as well, since they only hold for the default.

A test should set up a target with at least two neighbours in range and run a hit once for each scope value, checking which enemies carry the effect and that every one of them lost health each time. It should also pin down that a component whose scope is never touched gives the effect to all of them. A last case worth having is a target outside the selected slot types with `TARGET_ONLY`, so that the outcome described in the comment is fixed on purpose and does not drift.

@@ -1,8 +1,9 @@
 /*
  * Area spell attack built on a targeted attack. When fired, it places a spell at the chosen enemy
- * and hooks the spell's hit and end events. On hit, it damages and applies status effects to every
- * enemy the enemy manager reports in splash range of the target, filtered by side-or-behind layout
- * and slot type. When the spell ends, it tells the attack manager the attack animation is over. If
+ * and hooks the spell's hit and end events. On hit, it damages every enemy the enemy manager
+ * reports in splash range of the target, filtered by side-or-behind layout and slot type. Status
+ * effects go to all of those enemies, or only to the target or its neighbours if so configured.
+ * When the spell ends, it tells the attack manager the attack animation is over. If
  * no active target can be found, the animation is ended at once instead, so the attack manager
  * still gets its end signal.
  */
@@ -24,11 +25,27 @@
             BEHIND
         }
 
+        /// <summary>
+        /// Selects which of the enemies hit by the splash also receive the attack's status effects.
+        /// ALL comes first so that it is the zero value.
+        /// </summary>
+        public enum StatusEffectScope
+        {
+            ALL,
+            TARGET_ONLY,
+            NEIGHBOURS_ONLY
+        }
+
         public AoeType aoeType = AoeType.SIDE;
         /// <summary>
         /// Flags value, so both flying and stationary slots are included by default.
         /// </summary>
         public EnemyManager.SlotType slotTypes = EnemyManager.SlotType.FLYING | EnemyManager.SlotType.STATIONARY;
+        /// <summary>
+        /// Only filters the enemies the splash returns and never adds one. With TARGET_ONLY, a target
+        /// that slotTypes leaves out of the splash gets no status effects. Damage is not affected.
+        /// </summary>
+        public StatusEffectScope statusEffectScope = StatusEffectScope.ALL;
 
         protected override void SpawnSpell(SpellBehavior spell, Enemy target, int critCount)
         {
@@ -66,19 +83,39 @@
                 return;
             }
             // Range 1 around the stored target. Each returned enemy takes the same hit damage,
-            // scaled by its spell damage mod through GetDamageMod. It then gets every status
-            // effect from GetStatusEffects, and the manager waits for its damage animation.
+            // scaled by its spell damage mod through GetDamageMod. If statusEffectScope covers it,
+            // it then gets every status effect from GetStatusEffects. The manager waits for its
+            // damage animation either way.
             foreach (Enemy enemy in _attackManager.enemyManager.GetSplashRangeEnemies(_target, 1, aoeType, slotTypes))
             {
                 if (enemy != null)
                 {
                     enemy.DamageWithTypeMods(_hitDamage, GetDamageMod(enemy.spellAttackDamageMod));
-                    foreach (var effect in GetStatusEffects())
+                    if (ReceivesStatusEffects(enemy))
                     {
-                        enemy.ApplyStatusEffect(effect);
+                        foreach (var effect in GetStatusEffects())
+                        {
+                            enemy.ApplyStatusEffect(effect);
+                        }
                     }
                     _attackManager.WaitForEnemyDamageAnimationToEnd(enemy);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an enemy hit by the splash gets the status effects on top of the damage.
+        /// </summary>
+        private bool ReceivesStatusEffects(Enemy enemy)
+        {
+            switch (statusEffectScope)
+            {
+                case StatusEffectScope.TARGET_ONLY:
+                    return enemy == _target;
+                case StatusEffectScope.NEIGHBOURS_ONLY:
+                    return enemy != _target;
+                default:
+                    return true;
             }
         }
 
